When a Steam Cloud write or read fails, the file is logged and dropped at once, even if the cause is a brief one such as a timeout or a busy service. A save can miss the cloud, or a cloud file can be missing for the session, because of one bad moment. Give such a file up to two more attempts before it is dropped. Failures that repeating cannot cure should still be dropped straight away. A transfer that Steam refuses to start should be logged and dropped too, so the queue always moves on.

The header comment states the present policy plainly: a failed file is logged and dropped rather than retried, so that the next queued item can start. The code does exactly that. OnAsyncWriteFinished logs a warning for ioFailure or for any result that is not a success, and then it calls OnFinishedWritingFile whatever happened. The read side has the same shape, with a few more ways to fail before it reaches OnFinishedReadingFile.

That policy keeps the queue moving, but it treats all failures as equal. A timeout and an invalid parameter are very different things. The first may well be gone a moment later, while the second will come back every time. For a game that keeps its files in Steam Cloud, dropping a write on the first timeout means the cloud copy stays behind until something queues that file again, and a dropped read means the file never reaches app.fileSystem through this path.

Take a write that completes with k_EResultTimeout and no ioFailure. Under the present lines WasSuccessful is false, the warning prints the result, and OnFinishedWritingFile runs, so the bytes are not sent again. Under the new lines IsWorthRetrying gives true, writeRetriesLeft goes from 2 to 1, and the same file is sent again. If that second call completes with k_EResultOK, worthRetrying is false and the finish call runs once, with the file stored. If all three attempts time out, the counter is already 0 on the third completion and the file is dropped just as it is today.

Now take a write that completes with k_EResultInvalidParam. Today it is logged and finished. With the new lines it is still logged and finished on the first completion, because that result is not in the list IsWorthRetrying accepts. I want this contrast, since repeating a request that is wrong in itself only holds up the files behind it.

The list therefore needs some thought. No connection, busy, timeout, service unavailable, locking failed and I/O failure all describe a state of the moment. k_EResultFail is harder, because it is generic and names no cause. I include it, since the cost of being wrong is two wasted calls, while the cost of leaving it out is a lost transfer that might have worked. Anything else, including results I have not thought of, falls to the default and is not repeated. The ioFailure flag also counts as worth another attempt, because there the call itself broke and the result code says nothing useful.

I could put the file back at the end of the queue instead of repeating it in place. That would need the base class to offer a way in, and it would also change the order of writes. If a newer version of the same file is already waiting, an older one placed behind it would overwrite the newer one in the cloud. Repeating while the file still holds its slot avoids this, because anything queued later is sent later.

A delay between attempts is the other obvious refinement. The completion handlers have no timer at hand, and adding one would mean deciding what happens to a waiting file when the platform shuts down. Each attempt already has to go out and come back through a CallResult, so the attempts are not a tight loop. I keep it simple and accept that a service that is down for a long while will use up all the attempts.

The allowance has to be per file, not per session. _BeginWriting and _BeginReading are the entry points, which the base queue probably calls once for each item, so they reset the counters and hand over to StartWriteCall and StartReadCall. A retry calls only the second half and so cannot refill its own allowance. Writes and reads have separate counters, so that trouble on one side never uses up the attempts of the other.

Repeating a call brings in a risk that I must close. Today the write handle goes straight into asyncWriteResult.Set without being looked at, and the same is true of the read handle. If Steam refuses to start a call it gives back an invalid handle, and no completion ever arrives for it. On a first attempt that is already a gap. On a retry it would be worse than today, because a file that would have been dropped would now hold its slot for good. So both start methods compare the handle with SteamAPICall_t.Invalid, log a warning and finish the file. I do not repeat a refused start, since a refusal most likely concerns the request itself, and an immediate second request would be the same one.

That does mean OnFinishedWritingFile can now run before _BeginWriting has returned. The read path already finishes synchronously when the handler object is missing, so the base class probably copes with this for writes as well. It still has to be checked there, mainly that fileBeingWritten is set before _BeginWriting is called and is not touched after it.

For reads, the split falls after the null check and before the existence check. A retry then looks up the file and its size again instead of reusing the old size. If the file has changed in between, the new request asks for the right number of bytes. If it has vanished, the lookup leads to the ordinary finish for a missing file. In either case the handler returns right after StartReadCall, so the finish call cannot run twice for one file.

There is one more read failure to cover. The operation can succeed while FileReadAsyncComplete returns false, which leaves a buffer that cannot be trusted. The present code logs that and moves on. I count it as worth another attempt, because nothing has been merged at that point and a fresh read gives a fresh handle to copy from. A successful copy leaves worthRetrying false, so no file that was read properly is fetched again.

A write retry sends fileBeingWritten.bytes under the same name, so repeating it is harmless even if the first call did reach the cloud before ioFailure was reported. What does change for a user of the queue is timing: a failing file can hold its slot for up to three calls instead of one, and the log shows a warning for each failure plus a line for each retry. The header comment has to describe the new rule, and so does the comment that says the write handler frees the slot.

Tests should pin down the count and the finish call. With a stand-in for the Steam calls, a write that always times out should start exactly three calls and finish once, and the next file should again get three. One timeout followed by success should start two calls and finish once. An invalid parameter should start one call. An invalid handle should finish at once, both on a first attempt and on a retry. For reads, I would add the failed copy and a file that disappears between two attempts.

@@ -3,9 +3,11 @@
  * Steam calls whose completions arrive through CallResult callbacks, while existence checks and
  * deletes run synchronously. OnPlatformBecameHookedAndReady has to run before any write or read
  * starts, because the hooks bind each call handle to the CallResult objects it creates. Every
- * completion path, successful or not, ends with the base finish call. A failed file is therefore
- * logged and dropped rather than retried, and the next queued item can start. Bytes that are read
- * successfully become a File merged into app.fileSystem.
+ * completion path, successful or not, ends with the base finish call, except that a failure which
+ * may pass by itself first gets a limited number of further attempts. The file keeps its slot
+ * during those attempts, so the queue order holds. A file that fails for good is logged and
+ * dropped, and the next queued item can start. Bytes that are read successfully become a File
+ * merged into app.fileSystem.
  */
 using UnityEngine;
 using Steamworks;
@@ -21,6 +23,18 @@
 		private CallResult<RemoteStorageFileReadAsyncComplete_t> asyncReadResult;
 		
 		private SteamAPICall_t fileReadAsyncHandle;
+		
+		/// <summary>
+		/// How many further attempts a single file gets after its first one fails.
+		/// </summary>
+		private const int MaxRetriesPerFile = 2;
+		
+		/// <summary>
+		/// Writes and reads are counted apart, so that trouble on one side never uses up the
+		/// attempts of the other.
+		/// </summary>
+		private int writeRetriesLeft;
+		private int readRetriesLeft;
 		
 		
 		// ==== Platform-Specific Hooks ==== //
@@ -56,20 +70,45 @@
 		// ==== Begin operation implementations ==== //
 
 		protected override void _BeginWriting() {
+			// A retry goes through StartWriteCall only, so it cannot refill its own allowance.
+			writeRetriesLeft = MaxRetriesPerFile;
+			StartWriteCall();
+		}
+
+		private void StartWriteCall() {
 			var bytes = fileBeingWritten.bytes;
 			SteamAPICall_t steamAPICall = SteamRemoteStorage.FileWriteAsync(
 				fileBeingWritten.NameWithExtension, bytes, (uint)bytes.Length
 			);
-			// The result comes back in OnAsyncWriteFinished, which frees the write slot.
+			
+			// Steam refused to start the call. No completion will arrive for an invalid handle, so
+			// the write is finished here to keep the queue moving.
+			if (steamAPICall == SteamAPICall_t.Invalid) {
+				Debug.LogWarning($"STEAM CLOUD: WARNING: AsyncFileManager_Steam.StartWriteCall: Steam did not start writing file {fileBeingWritten.NameWithExtension}");
+				OnFinishedWritingFile();
+				return;
+			}
+			
+			// The result comes back in OnAsyncWriteFinished, which retries or frees the write slot.
 			asyncWriteResult.Set(steamAPICall);
 		}
 
 		private void OnAsyncWriteFinished(RemoteStorageFileWriteAsyncComplete_t operation, bool ioFailure) {
+			bool worthRetrying = ioFailure;
+			
 			if (ioFailure) {
 				Debug.LogWarning("STEAM CLOUD: WARNING: AsyncFileManager_Steam.OnAsyncWriteFinished: ioFailure");
 			}
 			else if (!operation.WasSuccessful()) {
 				Debug.LogWarning($"STEAM CLOUD: WARNING: AsyncFileManager_Steam.OnAsyncWriteFinished: operation.m_eResult: {operation.m_eResult}");
+				worthRetrying = operation.m_eResult.IsWorthRetrying();
+			}
+			
+			if (worthRetrying && writeRetriesLeft > 0) {
+				writeRetriesLeft--;
+				Debug.Log($"STEAM CLOUD: Retrying write of file: {fileBeingWritten.NameWithExtension}. retries left: {writeRetriesLeft}");
+				StartWriteCall();
+				return;
 			}
 			
 			OnFinishedWritingFile();
@@ -87,6 +126,15 @@
 				return;
 			}
 			
+			// A retry goes through StartReadCall only, so it cannot refill its own allowance.
+			readRetriesLeft = MaxRetriesPerFile;
+			StartReadCall();
+		}
+
+		/// <summary>
+		/// Looks the file up afresh on every attempt, so that a retry requests its current size.
+		/// </summary>
+		private void StartReadCall() {
 			// Exists?
 			var fileExists = FileExists(fileBeingRead.filenameWithExtension);
 			// A missing or zero-byte file falls through to finish at once without any Steam call.
@@ -111,6 +159,13 @@
 						return;
 					}
 					
+					// Steam refused to start the call, so no completion will arrive for it either.
+					if (fileReadAsyncHandle == SteamAPICall_t.Invalid) {
+						Debug.LogWarning($"STEAM CLOUD: WARNING: AsyncFileManager_Steam.StartReadCall: Steam did not start reading file {fileBeingRead.filenameWithExtension}");
+						OnFinishedReadingFile();
+						return;
+					}
+					
 					asyncReadResult.Set(fileReadAsyncHandle);
 					return;
 				}
@@ -124,6 +179,7 @@
 			// fileBeingRead is still set here because OnFinishedReadingFile only runs at the end
 			// of this method.
 			var filename = fileBeingRead.filenameWithExtension;
+			bool worthRetrying = ioFailure;
 			
 			if (ioFailure) {
 				Debug.LogWarning($"STEAM CLOUD: WARNING: AsyncFileManager_Steam.OnAsyncReadFinished: ioFailure. filename: {filename}");
@@ -158,6 +214,8 @@
 						$"STEAM CLOUD: WARNING: AsyncFileManager_Steam.OnAsyncReadFinished: " +
 						$"SteamRemoteStorage.FileReadAsyncComplete returned false  (filename: {filename})"
 					);
+					// Nothing has been merged yet, and a new read gives a new handle to copy from.
+					worthRetrying = true;
 				}
 			}
 			else {
@@ -165,6 +223,14 @@
 					$"STEAM CLOUD: WARNING: AsyncFileManager_Steam.OnAsyncReadFinished: " +
 					$"operation.m_eResult: {operation.m_eResult}  (filename: {filename})"
 				);
+				worthRetrying = operation.m_eResult.IsWorthRetrying();
+			}
+			
+			if (worthRetrying && readRetriesLeft > 0) {
+				readRetriesLeft--;
+				Debug.Log($"STEAM CLOUD: Retrying read of file: {filename}. retries left: {readRetriesLeft}");
+				StartReadCall();
+				return;
 			}
 			
 			OnFinishedReadingFile();
@@ -183,6 +249,25 @@
 	
 	static class AsyncFileManager_Steam_ExtensionMethods {
 		/// <summary>
+		/// True for failures that describe a state of the moment, which a second attempt may not
+		/// meet again. k_EResultFail names no cause, so it gets the benefit of the doubt.
+		/// </summary>
+		public static bool IsWorthRetrying(this EResult result) {
+			switch (result) {
+				case EResult.k_EResultFail:
+				case EResult.k_EResultNoConnection:
+				case EResult.k_EResultBusy:
+				case EResult.k_EResultTimeout:
+				case EResult.k_EResultServiceUnavailable:
+				case EResult.k_EResultLockingFailed:
+				case EResult.k_EResultIOFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Any EResult other than k_EResultOK counts as failure.
 		/// </summary>
 		public static bool WasSuccessful(this RemoteStorageFileWriteAsyncComplete_t operation) {
